Gnomes that lose sight of the player never give up the chase. A gnome keeps running along its path to the player's position. When that path runs out, it works out a new path to wherever the player is now. It does this indefinitely, so a player who has escaped is still tracked across the whole cavern as if the gnome could see them.

Level designers want to set how many seconds a gnome keeps chasing without sight of the player. After that time the gnome should give up, rejoin the waypoint network and head back to camp. The default must keep today's endless chase so existing scenes and tests behave as before.

Today a chase starts in `OnPlayerFound`, which calls `StartPathingToPlayer` and puts the gnome in `RunningToPlayer`. From then on, nothing ties the chase to whether the gnome can still see the player. `OnPlayerLost` explicitly leaves a `RunningToPlayer` gnome alone. A `Fighting` gnome that is told it lost the player is sent straight back into `StartPathingToPlayer`. The same happens when the raycast at the end of `UpdateFighting` hits something other than the player.

When the waypoint list of a running gnome empties, `Update` sees `RunningToPlayer` with no waypoints and calls `StartPathingToPlayer` again. That call reads `player.position` afresh. So a gnome that has lost the player keeps recomputing a route to the player's current position forever. The only ways out are the player dying or the gnome getting stuck often enough to trigger `TryNewWaypoint`.

What I want is a time limit on chasing without sight. I am adding a public float, `chaseGiveUpTime`, next to the other combat settings. It means "seconds without sight of the player before the chase is dropped", and 0 means never. It defaults to 0. The scene setup only assigns speeds, distances, tolerance and fight style, so every existing gnome keeps its current behaviour. The tests that wait for `Fighting` or `FollowingWaypoints` are not affected either.

To know whether the gnome can see the player, I use the two signals the gnome already has. `GnomeBehaviour` calls `OnPlayerFound` and `OnPlayerLost`, presumably when its vision check changes. I record that in a private `playerInSight` flag, set true in `OnPlayerFound` and false in `OnPlayerLost`. I set the flag before the `debugDontSeePlayer` and dead-player guards, so it always mirrors what the behaviour reported.

The second signal is the line-of-sight raycast in `UpdateFighting`. When it does not report an obstacle other than the player, the gnome clearly sees its target. In that branch I reset the timer too. This matters because a gnome can reach the player by pathing alone while `playerInSight` is still false. Once it is fighting with a clear line, it has found the player on its own and should not give up.

The timer itself, `lostSightTimer`, advances in a small `UpdateChaseTimer` method called from `Update`. The call sits after the state handling and before the rotation code, inside the existing pause and death guard, so a paused game or a dead gnome never counts time. The method resets the timer to 0 whenever giving up is disabled or the gnome is in neither `RunningToPlayer` nor `Fighting`. That way a later chase always starts from zero. While chasing, it resets on `playerInSight` and otherwise adds `Time.deltaTime`. Once the timer reaches `chaseGiveUpTime`, it calls `GiveUpChase`.

For the give-up itself I considered `StartWalkingToCampPoint`, since the gnome should end up at camp. But that routes from the closest waypoint regardless of height. `StartSearchingWaypoint` is what `OnPlayerLost` already uses for gnomes that are neither fighting nor running to the player. It looks for a waypoint at the gnome's own height, walks there, and then goes through `OnEnterWaypointNetwork`, which clears blocked waypoints and heads for camp. That is the safer way back from an arbitrary spot in the cavern, so `GiveUpChase` zeroes the timer and calls `StartSearchingWaypoint`.

I also considered a counter of how often `StartPathingToPlayer` repaths. That call runs on every empty path and on every flicker between fighting and pathing, so a count would mean different durations on different maps. A time in seconds is what a designer can reason about.

Edge cases. A gnome can enter `Fighting` straight from `StartPathingToPlayer` because the player's waypoint is adjacent, even without a clear line. The next `UpdateFighting` then sends it back to pathing, and in that case the timer keeps running rather than being reset by the state alone. I do not reset on entering `Fighting` for exactly this reason: a gnome flickering between the two states would otherwise never give up.

If the player dies while the gnome is fighting, the existing branch calls `StartWalkingToCampPoint`. `UpdateChaseTimer` then sees a non-chasing state and zeroes the timer. After giving up, the gnome will not be told again that the player is lost. If the player comes back into view, `OnPlayerFound` sets the flag, zeroes the timer and starts a fresh chase.

An example: `chaseGiveUpTime` is 5 and the player ducks behind a rock, so `OnPlayerLost` fires while the gnome is `RunningToPlayer`. Under the present code the gnome follows its path, repaths when it runs out, and keeps doing so indefinitely. Under the new code at 60 frames per second, the timer passes 5 after about 300 frames without sight. The gnome then switches to `SearchingWaypoint` at walking speed and later to `FollowingWaypoints` towards camp. With `chaseGiveUpTime` at 0, the first check in `UpdateChaseTimer` returns early every frame and nothing changes.

The file's header comment lists how a gnome moves between states, so I am adding a short paragraph there about giving up a chase. A test should give a gnome a short `chaseGiveUpTime`, call `OnPlayerFound` and then `OnPlayerLost` with the player out of reach, and wait. It should check that the state leaves `RunningToPlayer` for `SearchingWaypoint` or `FollowingWaypoints` shortly after the limit. It should also check that with the default of 0, the gnome is still chasing well past that time.

@@ -21,6 +21,9 @@
 
 //If a gnome gets stuck (as in not moving towards it's goal waypoint for a number of times) it will block its next waypoint
 //and search for a new one.
+
+//If chaseGiveUpTime is set and a chasing Gnome (RunningToPlayer or Fighting) has had no sight of the player for that long,
+//it gives up the chase, searches a waypoint again and heads back to the camp. 0 keeps the Gnome chasing forever.
 
 
 public class GnomeAI : MonoBehaviour {
@@ -39,6 +42,7 @@
 	public float fightDistanceMin   = 0.3f;
 	public float fightDistanceMax   = 2f;
 	public float attackInterval     = 0.7f;
+	public float chaseGiveUpTime    = 0f;   //seconds without sight of the player before a chase is given up, 0 = never
 
 	//pathing
 	private float amIStuckCheckInterval = 0.4f; //how quick gnomes check if on waypoint route
@@ -56,6 +60,9 @@
 	private float walkSpeed;
 	private float runSpeed;
 	private bool  running;
+
+	private bool  playerInSight;			//set by OnPlayerFound / OnPlayerLost
+	private float lostSightTimer;			//time spent chasing without sight of the player
 
 	private float attackCD; 					//cooldown till next attack is allowed
 	
@@ -224,6 +231,9 @@
 					StartPathingToPlayer();
 				}
 			}
+
+			//chasing gnomes that lost the player for too long give up
+			UpdateChaseTimer();
 
 			//adjusting rotation
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
@@ -306,6 +316,10 @@
 		if (Physics.Raycast(transform.position + transform.up, direction, out hit, direction.magnitude) && hit.collider.transform.root != player) {
 			StartPathingToPlayer();
 		}
+		else {
+			//clear line of sight, the chase goes on
+			lostSightTimer = 0;
+		}
 
 
 	}
@@ -333,12 +347,16 @@
 	}
 	
 	public void OnPlayerFound() {
+		playerInSight = true;
+		lostSightTimer = 0;
+
 		if (!pathfinding.debugDontSeePlayer && !Convenience.PlayerIsDead() ) {
 			StartPathingToPlayer();
 		}
 	}
 	
 	public void OnPlayerLost() {
+		playerInSight = false;
 
 		// A gnome already running to the player keeps its path when sight is lost.
 		if (!pathfinding.debugDontSeePlayer && !Convenience.PlayerIsDead()
@@ -350,6 +368,33 @@
 				StartSearchingWaypoint();
 			}
 		}
+	}
+
+	private void UpdateChaseTimer() {
+		//only chasing gnomes can give up, and only if giving up is enabled
+		if (chaseGiveUpTime <= 0 ||
+		    (state != GnomeAIState.RunningToPlayer && state != GnomeAIState.Fighting)) {
+			lostSightTimer = 0;
+			return;
+		}
+
+		if (playerInSight) {
+			lostSightTimer = 0;
+		}
+		else {
+			lostSightTimer += Time.deltaTime;
+
+			if (lostSightTimer >= chaseGiveUpTime) {
+				GiveUpChase();
+			}
+		}
+	}
+
+	private void GiveUpChase() {
+		lostSightTimer = 0;
+
+		//back onto the waypoint network and from there to the camp
+		StartSearchingWaypoint();
 	}
 
 	private void Jump() {
